A sample is supposed to preview what the full conversion will look like, but today it falls short in two ways. First, it always takes the first ten seconds. Those seconds are often logos, titles or fades, so they say little about the rest of the picture. Second, in TargetSize mode the size budget is spread over the sample's ten seconds instead of the whole file, so the sample is encoded at a far higher bitrate than the real output will use.

Samples should come from the middle of the file and use the same bitrate as the full conversion. Very short clips should still be sampled whole.

ConvertAsync handles samples by adding "-t" with SampleSeconds to the output-side mapping. The input array is just "-i" and the path, so ffmpeg always encodes from time zero. The existing comment says so: a sample is the first ten seconds. The progress length passed to RunAsync is the shorter of ten seconds and the file's duration, which keeps the progress bar correct for a 4 s clip.

RunAsync uses that same duration for two separate jobs. RunFfmpegAsync divides out_time_us by it to get a progress fraction. The TargetSize branch of the rate switch also uses it to spread the target megabytes over time. For a full conversion both jobs want the same number. For a sample they do not. Progress has to be measured against the ten seconds actually encoded, but the bitrate has to match what the whole file will get.

Here is the bitrate problem with concrete values. Take a 100 MB target on a 1000 s file whose preset has an AudioKbps of 160. The full conversion computes 100 × 8192 = 819200 kilobits, divides by 1000 to get 819.2, truncates to 819, and subtracts 160, giving 659k. Today the sample of that file computes with a duration of 10. That gives 81920 − 160 = 81760k, more than a hundred times the real rate. Such a sample looks flawless and tells the user nothing about whether their target size is sensible. Bitrate mode and Quality mode do not depend on duration, so only TargetSize is wrong today. Two-pass follows the rate array, so a two-pass TargetSize sample inherits the same inflated figure on both passes.

I want to separate the two durations rather than patch the sample case inside the rate switch. I will give RunAsync a second TimeSpan that is used only for rate control, and leave the existing one for progress. ConvertAsync will pass the sample length for progress and item.Duration for rate. Both RunAsync calls in JoinAsync will pass their summed duration twice, because a join has no sample and both meanings coincide. The rate comment above the switch currently says the megabytes are spread "over the duration". It needs to name the whole source instead, or it becomes misleading.

One alternative is to scale TargetSizeMb down inside ConvertAsync by the ratio of sample to full length. That would smuggle a rounding difference into the result. It would also make ConversionOptions carry a number the user never chose. Passing the true length keeps the one formula in one place, and the sample ends up with exactly the bitrate string the full run would produce.

For the position, the natural fix is to seek the input. Putting "-ss" before "-i" makes ffmpeg seek in the demuxer, which is fast even deep into long files. When transcoding, ffmpeg still decodes from the preceding keyframe and discards frames up to the exact point. The output timestamps start at zero unless timestamps are copied, and nothing here copies them. That means out_time_us still counts from zero and the progress arithmetic in RunFfmpegAsync is untouched. The "-t" stays where it is, after the input, so it still limits the output to ten seconds.

Putting "-ss" after the input would also work, but ffmpeg would then decode and throw away everything before the start. For a sample from the middle of a two-hour film, that defeats the point of a quick preview. The head array in RunAsync places the hardware acceleration flags before the input array. The command then reads "-hwaccel auto -ss … -i path", and both are input options, so their order is fine.

The start point centres the ten seconds. It is half of the file's length minus SampleSeconds, applied only when the file is longer than SampleSeconds. A 60 s clip gives (60 − 10) / 2 = 25, so the sample covers 25 s to 35 s where today it covers 0 s to 10 s. A 2 s or 4 s clip, or exactly 10 s, starts at zero. In that case I leave "-ss" out entirely, so the command for such clips is what it is today apart from nothing at all. A zero or unknown duration also falls into that branch rather than producing a negative seek.

The seek value has to be formatted carefully. TotalSeconds is a double, and plain interpolation would follow the system culture. On a machine with a comma decimal separator, 25.5 would become "25,5", which ffmpeg rejects. System.Globalization is already imported, so I will format with the invariant culture and a fixed "0.000" pattern. Millisecond precision is more than a seek needs, and 25 s becomes "25.000".

Some things deliberately stay as they are. The output name keeps its "-sample" suffix through OutputPath. The mapping keeps "-map 0" when all tracks are preserved. The HDR filter chain is still chosen from item.IsHdr. The progress length for a sample remains the shorter of ten seconds and the file's duration. For a centred sample of a long file, ten seconds are always available after the start. For a short file the sample starts at zero, so the minimum still matches what is encoded. Metadata handling in the last pass is unchanged. Chapters copied with "-map_metadata 0" will carry their original times, as they would for any trimmed output, and that is acceptable for a preview.

A file of zero duration deserves a note on rate. Its rate length is zero, and the existing Math.Max(1, …) guard already protects the division. So such a file behaves exactly as a full conversion of it does today, as its sample already did.

The public surface does not change. ConvertAsync and JoinAsync keep their parameters and the default for sample. Full conversions and joins produce the same command lines as before, because their rate duration equals the duration they already pass. What a caller notices is limited to samples: the preview window now shows the middle of the clip. In TargetSize mode it is encoded at the bitrate the real output will get.

Tests should pin down several things. A sample of a clip longer than ten seconds should produce roughly ten seconds of output taken from the centre. That can be checked by encoding a source with a visible timecode, or by comparing the probed duration of the sample with SampleSeconds. A TargetSize sample of a long clip should come out near the full run's bitrate rather than the ten-second figure. The existing 2 s clip cases should still pass unchanged, since they never reach the seek. A cancellation test during a sample should still delete the output and throw OperationCanceledException, because the catch and finally in RunAsync are not affected.

One more check is about locale. A test running under a culture with a comma separator should still produce a valid sample. That confirms the seek value is written with a dot whatever the thread culture is.

@@ -29,13 +29,19 @@
     public static Task<string> ConvertAsync(MediaItem item, ConversionPreset preset, ConversionOptions options,
         IProgress<double>? progress, CancellationToken token, bool sample = false)
     {
-        // Placed after the input, -t limits the output, so a sample is the first ten seconds; its
-        // progress is measured against the shorter of ten seconds and the file's length, e.g. 4 s
-        // for a 4 s clip.
+        // A sample is ten seconds from the middle of the file, where the picture is more typical
+        // than in opening titles or fades: a 60 s clip is sampled from 25 s to 35 s. Placed before
+        // the input, -ss seeks there quickly; placed after it, -t limits the output. A clip of ten
+        // seconds or less starts at 0 and is sampled whole, and its progress is measured against
+        // the shorter of ten seconds and the file's length, e.g. 4 s for a 4 s clip.
+        var length = sample ? TimeSpan.FromSeconds(Math.Min(SampleSeconds, item.Duration.TotalSeconds)) : item.Duration;
+        var start = sample ? SampleStart(item.Duration) : TimeSpan.Zero;
+        string[] input = [.. If(start > TimeSpan.Zero, "-ss", Seconds(start)), "-i", item.Path];
         string[] mapping = [.. If(options.PreserveAllTracks, "-map", "0"), .. If(sample, "-t", $"{SampleSeconds}")];
-        return RunAsync(OutputPath(item.Path, preset, options, sample ? "-sample" : ""), ["-i", item.Path], mapping,
-            VideoFilter(preset, options, item.IsHdr), preset, options,
-            sample ? TimeSpan.FromSeconds(Math.Min(SampleSeconds, item.Duration.TotalSeconds)) : item.Duration, progress, token);
+        // The rate is worked out from the whole file, so a TargetSize sample gets the bitrate the
+        // full conversion will use rather than the target size spread over ten seconds.
+        return RunAsync(OutputPath(item.Path, preset, options, sample ? "-sample" : ""), input, mapping,
+            VideoFilter(preset, options, item.IsHdr), preset, options, length, item.Duration, progress, token);
     }
 
     public static async Task<string> JoinAsync(IReadOnlyList<MediaItem> items, ConversionPreset preset, ConversionOptions options,
@@ -58,7 +64,7 @@
             // added.
             return await RunAsync(output, items.SelectMany(item => new[] { "-i", item.Path }).ToArray(),
                 ["-filter_complex", graph, .. If(video == 1, "-map", "[v]"), "-map", "[a]"], "", preset,
-                options, duration, progress, token);
+                options, duration, duration, progress, token);
         }
         var list = Path.GetTempFileName();
         try
@@ -69,12 +75,20 @@
             // The -safe 0 flag lets the list hold absolute paths, and awaiting inside the try
             // keeps the list file until ffmpeg has finished reading it.
             return await RunAsync(output, ["-f", "concat", "-safe", "0", "-i", list],
-                If(options.PreserveAllTracks, "-map", "0"), filter, preset, options, duration, progress, token);
+                If(options.PreserveAllTracks, "-map", "0"), filter, preset, options, duration, duration, progress, token);
         }
         finally { File.Delete(list); }
     }
 
     private static string[] If(bool condition, params string[] values) => condition ? values : [];
+
+    // Centres the sample in the file; a file of ten seconds or less, or one of unknown length,
+    // starts at 0.
+    private static TimeSpan SampleStart(TimeSpan duration) =>
+        duration.TotalSeconds > SampleSeconds ? TimeSpan.FromSeconds((duration.TotalSeconds - SampleSeconds) / 2) : TimeSpan.Zero;
+
+    // Written with a dot whatever the system culture, so 25 s becomes "25.000".
+    private static string Seconds(TimeSpan value) => value.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
 
     // Beside the source when no folder is set; a taken name gets " (n)", so nothing is overwritten.
     private static string OutputPath(string source, ConversionPreset preset, ConversionOptions options, string suffix)
@@ -101,16 +115,19 @@
         return string.Join(',', filters);
     }
 
+    // The duration measures progress; rateDuration is the length of the whole source, which
+    // differs from it only for a sample.
     private static async Task<string> RunAsync(string output, string[] input, string[] mapping, string filter,
-        ConversionPreset preset, ConversionOptions options, TimeSpan duration, IProgress<double>? progress, CancellationToken token)
+        ConversionPreset preset, ConversionOptions options, TimeSpan duration, TimeSpan rateDuration,
+        IProgress<double>? progress, CancellationToken token)
     {
         // Only video presets with their own Quality get rate arguments. TargetSize turns megabytes
-        // into kilobits (×8192), spreads them over the duration, subtracts the audio rate and
+        // into kilobits (×8192), spreads them over the whole source, subtracts the audio rate and
         // keeps at least 50: 100 MB over 100 s gives 8192 − 160 = 8032k.
         string[] rate = !preset.NeedsVideo || preset.Quality.Length == 0 ? [] : options.RateMode switch
         {
             RateMode.Bitrate => ["-b:v", $"{options.VideoBitrateKbps}k"],
-            RateMode.TargetSize => ["-b:v", $"{Math.Max(50, (int)(options.TargetSizeMb * 8192 / Math.Max(1, duration.TotalSeconds)) - preset.AudioKbps)}k"],
+            RateMode.TargetSize => ["-b:v", $"{Math.Max(50, (int)(options.TargetSizeMb * 8192 / Math.Max(1, rateDuration.TotalSeconds)) - preset.AudioKbps)}k"],
             _ => preset.Quality.Split(' ')
         };
         // Two passes run only in Bitrate or TargetSize mode; Quality mode runs once.
